The weight keypad can work out a two-operand calculation, but nothing on the keyboard starts one: the keypad's divide, multiply, minus and plus keys only give the error beep. Someone who wants to take the weight of clothing off the shown weight has to do the sum elsewhere.

Those four keys should start a calculation on the shown value, including a default nobody has typed over, and pressing one after another should carry on from the running result. Confirming should finish the sum. A negative or undefined result should beep, clear the field and keep the dialog open.

The arithmetic in this dialog is already written. btnE_Click divides, multiplies, subtracts or adds according to op, and the confirm handler calls it when op is nonzero. What is missing is the start: in the code I am touching, op is only ever set to 0, and the field is private. The key handler sends the keypad decimal key to btnP and lets whatever is left fall through to errBeep, so an operator key is rejected as a wrong key.

The natural place for the feature is that key handler. The four keypad operator keys map onto the codes op already uses, 1 for divide through 4 for add, and go to one new method, StartOp. I leave the operator characters on the main keyboard alone, because they depend on the layout and on Shift, while the keypad keys have fixed codes. New on-screen buttons would need the markup as well, and are not needed for this.

The first question is where the left operand comes from. It cannot be dat, because dat is empty whenever the label shows a default, a stepped value or a previous result. The label always carries the number the user is looking at, so that is what I use. If the label holds nothing that parses, there is nothing to calculate with, and StartOp beeps and starts nothing.

The second question is when to take it. Copying the label into soc as soon as the operator is pressed looks simplest, but the plus and minus repeat buttons can still change the shown value before the next digit. The label would then disagree with soc. So I only record the operator and a flag, opWait, and let BeginOperand copy the label into soc when the first digit or the decimal point of the second number arrives. Until then a step just adjusts the left operand, which is what the screen suggests.

BeginOperand has to run before the length checks in btn_Click and btnP_Click. It also empties dat, so even if some text is still there, the second number starts clean and the limit of seven applies to that number alone. When no operator is waiting it returns at once, and ordinary typing goes on as it does today.

The right operand has the same trap. btnE_Click parses dat at present, yet the file's own header says a step leaves the value only in label01. If someone types 60, plus, 2 and then steps to 2.1, dat is empty, the right operand parses as 0 and the sum comes out as 60. Reading the label instead gives 62.1. For a number that was simply typed, label and dat agree, so nothing is lost by switching.

An operator with no second number needs a decision too. The present confirm handler loads the label into dat before calling btnE_Click, so with 65 shown and an add pending it would calculate 65 plus 65 and hand back 130. I treat a waiting operator as abandoned: it is dropped and the shown value stands. That also means pressing a different operator straight after the first simply replaces it, which suits a correction.

Chaining follows from the same routine. StartOp finishes any pending calculation before it records the new operator, so 60, plus, 5, minus shows 65 and waits for the next number. Because the next left operand is read from the label, it is the result rounded to one decimal place rather than the hidden full value. I prefer that here, since the user can check every stage against the screen.

Once operators are reachable, bad results are reachable as well, and the present code only guards the length. With 2, minus, 5 the value of b is -3, which formats as "-3", passes the length check and, being below the maximum, would go back to the caller as a weight. Dividing 5 by 0 gives infinity, and 0 by 0 is not a number. I put all of these together with the overlong result: beep, clear the field, and report that there is no usable result.

The confirm handler needs that report, so the calculation moves into FinishOp, which returns a bool, and btnE_Click becomes a thin call to it. Without it, a failed sum would leave an empty label, and the handler would take that as an empty entry and close. The callers treat an empty dat as a case of its own, so a silent close after a mistyped sum would probably look like a deliberate blank. Now the dialog stays open and the user can try again.

Confirm also has to change its order. It tests for an empty label before it looks at op, and the label can be empty with a sum pending, probably when the second number is stepped down to nothing. Finishing the calculation first makes that operand count as 0, so 65 plus an emptied field returns 65 instead of an empty string. A result above MainWindow.cs体重.Max is still shown by FinishOp, as now, and is left to the existing check in the confirm handler.

Key order deserves some care. PerformClick goes through UI Automation, and a button's Invoke puts its click on the dispatcher queue instead of raising it on the spot. If StartOp ran directly inside the key handler, a quick 5 followed by plus could see the label before the 5 had landed. I queue StartOp at Input priority, which is what I expect the button peer to use, so the keys take effect in the order they were pressed. The System.Windows.Threading types it needs are part of the platform.

Take a default of "65.4" followed by the keypad keys plus and 2, then confirm. Today the plus beeps, the 2 replaces the default, and dat comes back as "2". With the new lines the plus is accepted, the 2 makes soc 65.4 while the label shows "2", and confirm yields "67.4". With 2, minus, 5 and confirm, today's outcome is "25" after one beep for the minus; afterwards the sum is refused, the field is cleared and the dialog is still open.

A test should pin down those two sequences, plus the ones that are easy to break: an operator pressed on an untouched default, an operator followed directly by confirm, a step before and after the second number is begun, two operators in a row, and division by zero. Clear needs no work, since it already resets op and opWait means nothing while op is 0. It should also be checked that plain entry without operators returns exactly what it does now, because that is what callers such as the one parsing window0.dat rely on.

@@ -2,10 +2,11 @@
  * Numeric pad for entering a weight as decimal text, shown as a modal dialog that the caller may
  * seed with SetDefault and reads back from dat once it closes. Digits and a single decimal point
  * build dat, capped at seven characters and at MainWindow.cs体重.Max, and the plus and minus repeat
- * buttons step the displayed value by 0.1. A pending two-operand calculation is held in soc and op
- * and completed by btnE_Click, which the confirm handler also calls. After a calculation result or
- * a step, the value lives only in label01 while dat is emptied, so the next digit starts a fresh
- * entry. Keys are mapped to button clicks through PerformClick.
+ * buttons step the displayed value by 0.1. The keypad operator keys start a two-operand calculation
+ * through StartOp; it is held in soc and op and completed by FinishOp, which btnE_Click, the confirm
+ * handler and a further operator key all call. After an operator, a calculation result or a step,
+ * the value lives only in label01 while dat is emptied, so the next digit starts a fresh entry. The
+ * other keys are mapped to button clicks through PerformClick.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,11 @@
         /// Pending operation: 1 divides, 2 multiplies, 3 subtracts, 4 adds, and 0 means none.
         /// </summary>
         private int op;
+        /// <summary>
+        /// True from an operator key until the second operand is begun; the label still holds the
+        /// left operand then, and soc is not yet filled in. Only meaningful while op is nonzero.
+        /// </summary>
+        private bool opWait;
 
         /// <summary>
         /// When nonzero, DoStuff skips moving the pointer.
@@ -91,23 +97,23 @@
         /// <summary>
         /// Confirm. Any pending calculation is finished first, then the shown text is checked. Zero
         /// or unparsable text is returned as "", and a value above MainWindow.cs体重.Max beeps and
-        /// keeps the dialog open. Anything else closes the dialog with dat holding the label text.
+        /// keeps the dialog open, as does a calculation without a usable result. Anything else
+        /// closes the dialog with dat holding the label text.
         /// </summary>
         private void Button_Click_2(object sender, RoutedEventArgs e) {
             double d;
 
+            // Comes before the empty check, because the label can be empty with op still pending.
+            if (!FinishOp()) {
+                return;
+            }
+
+            // FinishOp empties dat after showing its result, so the value is read from the label.
             dat = (string)label01.Content;
             if (dat == "") {
                 DialogResult = true;
                 return;
             }
-
-            // btnE_Click empties dat after showing its result, so the value is read back from the
-            // label.
-            if (op != 0) {
-                btnE_Click(sender, e);
-                dat = (string)label01.Content;
-            }
             if (!double.TryParse(dat, out d)) {
                 dat = "";
             }
@@ -131,6 +137,7 @@
         /// Digit entry. Once dat has seven characters, further digits are ignored without a beep.
         /// </summary>
         private void btn_Click(object sender, RoutedEventArgs e) {
+            BeginOperand();
 
             if (dat.Length >= 7) {
                 return;
@@ -197,6 +204,8 @@
         /// a leading zero, giving "0.".
         /// </summary>
         private void btnP_Click(object sender, RoutedEventArgs e) {
+            BeginOperand();
+
             if (dat.Length >= 7) {
                 errBeep();
                 return;
@@ -220,19 +229,69 @@
         }
 
         /// <summary>
-        /// Applies op to soc and the typed value, then clears both so the calculation runs only
-        /// once. Unparsable input counts as 0, and an unknown op only resets the state.
+        /// Finishes a pending calculation and shows its result.
         /// </summary>
         private void btnE_Click(object sender, RoutedEventArgs e) {
+            FinishOp();
+        }
+
+        /// <summary>
+        /// Starts a calculation on the shown value; newOp is one of the codes of op. A calculation
+        /// already pending is finished first, so operators can be chained.
+        /// </summary>
+        private void StartOp(int newOp) {
+            double d;
+
+            if (!FinishOp()) {
+                return;
+            }
+            if (!double.TryParse((string)label01.Content, out d)) {
+                errBeep();
+                return;
+            }
+
+            if (Tab1.f10keyBeep) {
+                System.Console.Beep(600, 100);
+            }
+
+            op = newOp;
+            opWait = true;
+            dat = "";
+        }
+
+        /// <summary>
+        /// Takes the shown value as left operand when the first key of the second operand arrives.
+        /// Taking it this late lets a step after the operator still count.
+        /// </summary>
+        private void BeginOperand() {
+            if (op == 0 || !opWait) {
+                return;
+            }
+
+            if (!double.TryParse((string)label01.Content, out soc)) {
+                soc = 0;
+            }
+            opWait = false;
+            dat = "";
+        }
+
+        /// <summary>
+        /// Applies op to soc and the shown value, then clears both so the calculation runs only
+        /// once. Unparsable input counts as 0, and an unknown op or one without a second operand
+        /// only resets the state. Returns false when the result was unusable and discarded.
+        /// </summary>
+        private bool FinishOp() {
             double d;
             double b = 0;
 
-            if (op == 0) {
+            if (op == 0 || opWait) {
+                op = 0;
                 soc = 0;
-                return;
-            }
-
-            if (!double.TryParse(dat, out d)) {
+                return true;
+            }
+
+            // Read from the label, because stepping the second operand empties dat.
+            if (!double.TryParse((string)label01.Content, out d)) {
                 d = 0;
             }
 
@@ -247,7 +306,7 @@
             } else {
                 op = 0;
                 soc = 0;
-                return;
+                return true;
             }
 
             op = 0;
@@ -259,11 +318,13 @@
             if (dat.IndexOf(".0") >= 0) {
                 dat = b.ToString("#0");
             }
-            // A result longer than seven characters could not be edited further, so it is
-            // discarded with an error beep.
-            if (dat.Length > 7) {
+            // A result longer than seven characters could not be edited further, and a negative or
+            // undefined one is no weight, so these are discarded with an error beep.
+            bool ok = true;
+            if (dat.Length > 7 || b < 0 || double.IsNaN(b) || double.IsInfinity(b)) {
                 errBeep();
                 dat = "";
+                ok = false;
             }
 
             label01.Content = dat;
@@ -271,6 +332,7 @@
             // Emptied so the next digit starts a new number, while the label keeps showing the
             // result.
             dat = "";
+            return ok;
         }
 
         private void errBeep() {
@@ -334,7 +396,8 @@
         }
         /// <summary>
         /// Number-row and keypad digits go to the digit buttons, and the keypad decimal key goes to
-        /// btnP. Any other key beeps.
+        /// btnP. The keypad operator keys start a calculation through StartOp. Any other key
+        /// beeps.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e) {
 
@@ -420,6 +483,23 @@
             }
             if (e.Key == Key.Decimal) {
                 PerformClick(btnP);
+                return;
+            }
+
+            int newOp = 0;
+            if (e.Key == Key.Divide) {
+                newOp = 1;
+            } else if (e.Key == Key.Multiply) {
+                newOp = 2;
+            } else if (e.Key == Key.Subtract) {
+                newOp = 3;
+            } else if (e.Key == Key.Add) {
+                newOp = 4;
+            }
+            if (newOp != 0) {
+                // Queued like the clicks from PerformClick, so a digit pressed just before the
+                // operator is entered first.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => StartOp(newOp)));
                 return;
             }
             errBeep();
